Sound requests made during the first frames of a scene are silently lost. The loader waits a frame before registering its clips and another before starting background music, so any object that calls PlayFX or CrossBG from its own Start (or in the next frame) asks for IDs that do not exist yet. Worse, an early CrossBG is then overridden when background track 1 starts anyway. Early requests should be honoured: effects asked for before the clips are ready should still play once they are, and an early background choice should become the track that starts.

The loader's coroutine does its work in three steps. It yields one frame, registers the two background clips and the forty-one effect clips with EventManager.Audio_AddClip, yields another frame, and then starts background ID 1 with Audio_PlayClip. PlayFX and CrossBG pass their ID straight through to EventManager with no regard for where that sequence has got to. The comments say the first yield is there so registration runs after the Start calls of objects already in the scene, which is exactly when gameplay objects are most likely to ask for a sound or set their music.

So two things go wrong. A PlayFX(7) issued from some object's Start runs Audio_PlayClip(7, fx, 1f) before "GoldGet" has been added under ID 7, so it probably does nothing at all and the sound is never heard. A CrossBG(2) issued in that same window crossfades to a bg ID that does not exist yet, and two frames later the coroutine starts bg 1 unconditionally, so the scene ends up on "OppressiveGloom" even though something asked for "BattleOn". Neither failure raises anything; the request simply disappears.

I want the component to remember what was asked for until the clips are in place. It needs three pieces of state: a flag saying the startup sequence has finished, the background ID to start with, and a list of effect IDs waiting to be played. I use a generic List of int for the waiting effects, which needs a System.Collections.Generic import next to the existing System.Collections one.

For effects I hold every early request in the order it came and replay them all once the clips exist. Dropping duplicates is tempting, but the game already lets the same ID be played several times in quick succession once loaded, and I would rather not make the first frames behave differently from every later frame. For background music, replaying queued crossfades makes no sense: several of them would only fight over a half-second fade, and a crossfade just after a fresh start of bg 1 would leave a short burst of the wrong track. What the caller means by an early CrossBG is "this is the track that should be playing", so the cleanest reading is that it replaces bg 1 as the track the coroutine starts. That is one int, startBG, initialised to 1, which keeps the current behaviour whenever nobody calls CrossBG early; if several early calls arrive, the last one wins.

The flag flips only after the first background track has been started, not right after registration. If it were set straight after the AddClip calls, a CrossBG arriving in the frame between registration and playback would crossfade immediately and then be stomped by the Audio_PlayClip that follows. Keeping the flag false until after that call means a CrossBG in that window still lands in startBG and still wins. Effect requests in that window are merely delayed by the remaining frame, which is harmless.

Once the flag is set, the coroutine plays each held effect ID through the same Audio_PlayClip call PlayFX uses, with the fx type and a volume of 1f, in the order they were added, and then clears the list so nothing is ever played twice. PlayFX and CrossBG each gain a short early branch: before readiness, PlayFX appends its ID and CrossBG overwrites startBG, and both return; after readiness, they call EventManager exactly as they do today with the same arguments, so everything that happens later in a scene is untouched.

Two worked cases. Say an object calls PlayFX(7) and CrossBG(2) from its Start on the first frame. Today both calls hit EventManager before ID 7 or bg ID 2 is registered, and two frames later bg 1 starts, so the player hears no gold sound and gets "OppressiveGloom". With the change, pendingFX holds 7 and startBG is 2; two frames later the coroutine calls Audio_PlayClip(2, bg, 1f) so "BattleOn" starts, then plays fx ID 7, "GoldGet". If instead nothing is called early, startBG is still 1 and the list is empty, so the startup is identical to today's.

A few edge cases are worth stating. Looping effects such as "fireloop" or "CaveLoop4" requested early will start late rather than never, which is the point. An unusual ID passed to an early CrossBG is handed to Audio_PlayClip instead of Audio_CrossFade; whatever EventManager does with an unknown bg ID probably applies in both cases. If the object is disabled before the coroutine finishes, the queue never drains, but that was already true of registration itself. The test that calls PlayFX(1) on the loader will, if it runs within the first frames, probably see the effect two frames later instead of never, and after startup it behaves exactly as before.

Comments need to follow. The header says the loader starts background track 1, which becomes "bg 1 or the last CrossBG ID requested before that point", and it should say that both methods may be called before registration. The comment above the second yield now also covers the held effects, and the summary on CrossBG gains a sentence on what an early call does.

A test should pin down three things: an effect requested before readiness is played exactly once after the first background track starts, an early CrossBG changes which bg ID is started and triggers no crossfade, and calls after readiness go straight through to Audio_PlayClip and Audio_CrossFade with the same arguments as today.

@@ -1,16 +1,26 @@
 /*
- * Registers every named audio clip with EventManager under numeric IDs, then starts background
- * track 1. Each AudioManager.AudioType has its own ID range: bg uses 1 and 2, and fx uses 1 to 41.
+ * Registers every named audio clip with EventManager under numeric IDs, then starts the first
+ * background track: bg 1, or the last ID passed to CrossBG before that point. Each
+ * AudioManager.AudioType has its own ID range: bg uses 1 and 2, and fx uses 1 to 41.
  * PlayFX and CrossBG take those IDs, so PlayFX(7) plays "GoldGet" and CrossBG(2) fades to
- * "BattleOn". Instance is assigned in Awake, so the last AudioLoader to wake is the one reachable
- * statically.
+ * "BattleOn". Both may be called before the clips are registered: PlayFX requests are held and
+ * played in order right after the first background track starts. Instance is assigned in Awake,
+ * so the last AudioLoader to wake is the one reachable statically.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioLoader : MonoBehaviour {
 
 	public static AudioLoader Instance;
+
+	// True once every clip is registered and the first background track has started.
+	bool clipsReady;
+	// Background ID started once the clips are registered; an early CrossBG replaces it.
+	int startBG = 1;
+	// FX IDs asked for before clipsReady, played in order once it is set.
+	List<int> pendingFX = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -76,21 +86,35 @@
 		EventManager.Audio_AddClip(41, "Conjure",AudioManager.AudioType.fx);
 		
 		// Yields one more frame between registration and playback, so the first background track
-		// starts a frame after the clips are added.
+		// starts a frame after the clips are added. FX requested before then play right after it.
 		yield return null;
-		EventManager.Audio_PlayClip(1, AudioManager.AudioType.bg,1f);
+		EventManager.Audio_PlayClip(startBG, AudioManager.AudioType.bg,1f);
+		clipsReady = true;
+		for (int i = 0; i < pendingFX.Count; i++) {
+			EventManager.Audio_PlayClip(pendingFX[i], AudioManager.AudioType.fx, 1f);
+		}
+		pendingFX.Clear();
 		
 	}
 
 	public void PlayFX(int i){
+		if (!clipsReady) {
+			pendingFX.Add(i);
+			return;
+		}
 		EventManager.Audio_PlayClip(i, AudioManager.AudioType.fx, 1f);
 	}
 
 	/// <summary>
 	/// Crossfades to the background clip with this bg ID, passing .5f to
-	/// EventManager.Audio_CrossFade.
+	/// EventManager.Audio_CrossFade. Before the clips are registered it instead picks the
+	/// track that starts first, in place of bg 1.
 	/// </summary>
 	public void CrossBG(int i){
+		if (!clipsReady) {
+			startBG = i;
+			return;
+		}
 		EventManager.Audio_CrossFade (i, .5f);
 	}
 }
